The test for PushItemNotExists only checks refusals while the equal item is still cached. It never checks that an equal item is accepted again once the original has been popped. A cache that refused anything it had ever seen would still pass. The test should pin down that refusal depends only on current contents.

The PushItemNotExists test, with a limit of 1, pushes alpha into the primary list and beta into overflow. It then shows that equal but separate strings are refused and that existsItem returns the stored instance, from either list. It ends by counting one signal. Every check happens while both originals are still in the cache. So the test cannot tell "equal to an item held now" apart from "equal to an item ever pushed". An implementation that keeps a seen-set and never clears it would pass, and a producer using such a cache would lose items it legitimately re-queues.

I want to extend the same test rather than write a new one. Its state already sets up the interesting case. Popping alpha with a limit of 1 empties the primary list, so beta moves up and brings one signal. A fresh equal alpha pushed next must be accepted with existsItem null. Because beta now fills the primary list, that alpha goes to overflow without a signal. This also checks the signal rule for PushItemNotExists from the other side. The first block showed a primary push through that method being signalled and an overflow push staying unsignalled, while the original items were untouched.

Worked through, the state moves like this. Today the test stops at two items held and one signal counted. Next, PopItem returns "alpha" and TakeSignals gives 1, since beta moved up. Pushing the new alpha gives true and null, and TakeSignals then gives 0. Pushing the literal "alpha" gives false, with existsItem being the new instance, checked with Assert.Same. That proves the refusal now comes from the re-pushed object and not from the popped one. Finally PopItem returns "beta" and then "alpha", and the first pop moves alpha up from overflow. The order pins down that the re-pushed item queues behind beta.

The header comment describes the cache's rules that the tests rely on, so I add one sentence there saying that PushItemNotExists compares against what either list holds at the time of the push. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * Each push that lands in the primary list releases one signal on Semaphore, and overflow items
  * wait unsignalled. A pop that leaves the primary list below half the limit, or empty, moves the
  * oldest overflow item up with a signal of its own. TakeSignals counts the outstanding signals by
- * draining them, so each later count sees only new releases.
+ * draining them, so each later count sees only new releases. PushItemNotExists compares against
+ * what either list holds at the moment of the push, not against items already popped.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,21 @@
                 // Only alpha was signalled: beta went to overflow, and the refused pushes added
                 // neither items nor signals.
                 Assert.Equal(1, TakeSignals(cache));
+
+                // Popping alpha empties the primary list, so beta moves up with its own signal.
+                Assert.Equal("alpha", cache.PopItem());
+                Assert.Equal(1, TakeSignals(cache));
+                // Once alpha is gone an equal item is accepted again, so the refusal rests on what
+                // the lists hold now and not on what they once held.
+                String again = new String("alpha".ToCharArray());
+                Assert.True(cache.PushItemNotExists(again, out existsItem));
+                Assert.Null(existsItem);
+                // beta fills the primary list, so the new alpha waits in overflow without a signal.
+                Assert.Equal(0, TakeSignals(cache));
+                Assert.False(cache.PushItemNotExists("alpha", out existsItem));
+                Assert.Same(again, existsItem);
+                Assert.Equal("beta", cache.PopItem());
+                Assert.Equal("alpha", cache.PopItem());
             }
         }
     }
